When the shared IsFastSpinFeatureEnabled flag is set, only the normal spin request tells the server that it was a fast spin. Free spins and re-spins made under the same flag go out unmarked, so fast play in the bonus rounds cannot be told apart from normal play.

Let a game opt in to the same marking for free spins and re-spins by setting a shared boolean flag named IsFastBonusSpinTrackingEnabled. It should count only while IsFastSpinFeatureEnabled is also set. Without the new flag, every request must stay exactly as it is today.

SpinAsync checks the shared storage for IsFastSpinFeatureEnabled. When the flag is present and true, it sends a TrackableMaasSpinRequest whose trackingData holds TrackingDataType.IsFastSpin set to true. FreeSpinAsync and ReSpinAsync never consult the storage. The first always builds a DefaultMaasSpinRequestBase and the second always builds a DefaultMaasSpinRequest, and both fill in only requestGUID. The fast spin state therefore gets lost as soon as a round moves from a paid spin into a bonus.

A concrete case shows the gap. With IsFastSpinFeatureEnabled true, SpinAsync("b7", "a1") sends betToken "b7", requestGUID "a1" and the tracking entry IsFastSpin = true. FreeSpinAsync("a2") under the same flag sends a body in which only requestGUID is set, to "a2". That is the same body it sends when the flag is false, so nothing in the request says that the player was in fast mode.

The shortest solution would be to let the existing flag drive all three calls. I don't want that, because every game that already sets IsFastSpinFeatureEnabled would suddenly send different bodies to the freeSpin and reSpin endpoints. Whether those endpoints accept trackingData is something the server side has to confirm. A separate flag, IsFastBonusSpinTrackingEnabled, lets each game turn the marking on once that is settled, and it leaves today's traffic alone.

I also considered a parameter on FreeSpinAsync and ReSpinAsync. The class is registered in the container as ISlot417MaasApi, so callers go through that interface, and a changed signature would have to change there and at every call site. The shared storage already carries the fast spin setting into this class, so a second tag beside it follows the existing pattern and keeps both public signatures as they are.

The new flag means nothing by itself. If it is true while IsFastSpinFeatureEnabled is missing or false, the spin was not a fast one, and marking it would put a false statement into the tracking data. So ShouldTrackFastBonusSpin requires both flags and asks for the fast spin flag first. With both set, FreeSpinAsync("a2") sends a TrackableMaasSpinRequest with requestGUID "a2" and IsFastSpin = true. With only one of them set, it falls through to the DefaultMaasSpinRequestBase body it uses now.

Reading a flag takes two steps, ContainsTag and then Get<bool>, and the order matters because Get must not run for a tag that is not there. With a second flag, that pair would appear several times, so I move it into IsFlagSet and let SpinAsync use it too. The condition in SpinAsync keeps its meaning: a missing tag gives false, and a tag that is present gives its stored value. The two tag names become constants, so that the fast spin tag is spelled once in code for both the paid and the bonus checks.

The tracking dictionary gets the same treatment. CreateFastSpinTrackingData returns a new dictionary with the single IsFastSpin entry, and both the paid spin and the bonus body use it. It is still called inside the body factory, so each run of the factory gets its own dictionary, as now. The flags themselves are read when the method is called and not inside the factory, which matches how SpinAsync already decides between its two bodies.

The bonus body needs some care with betToken. TrackableMaasSpinRequest has that property, but a free spin or a re-spin has no token to pass. I leave it unset in CreateFastBonusSpinRequest instead of assigning null, so it keeps whatever default the type gives it. The plain re-spin body already works that way. For free spins it is a small difference, because the plain body uses the base request type, so the opted-in JSON probably gains a betToken field next to trackingData. That is one more reason for the separate opt-in, and it should be checked against the freeSpin endpoint before a game sets the flag.

Two comments need attention. The one in ReSpinAsync explains the choice of request type and contrasts it with free spin, which holds only for the plain bodies from now on, so it has to say so. The summary at the top of the file describes the switch to a trackable body for spin alone, and it should also mention the bonus calls and the flag they depend on.

Tests should capture the body factory handed to the conveyor and run it under each flag combination. For both bonus calls, only the case with both flags true may yield a TrackableMaasSpinRequest, with the right requestGUID and IsFastSpin = true; the other combinations, including missing tags, must yield the present types. For SpinAsync, a test should confirm that the new flag has no influence and that betToken still arrives in the tracked body. Test doubles for the storage will now see ContainsTag calls from free spins and re-spins too, so strict ones need to allow them.

@@ -4,7 +4,8 @@
  * type to the session-checking request conveyor, and returns the typed reply. Start game sends an
  * empty object as form data with no serializer, while spin, free spin and re-spin send JSON; spin
  * switches to a trackable body that marks the request as a fast spin when the shared
- * IsFastSpinFeatureEnabled flag is set.
+ * IsFastSpinFeatureEnabled flag is set. Free spin and re-spin switch to a trackable body only when
+ * the shared IsFastBonusSpinTrackingEnabled flag is set as well.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
 {
     public class Slot417MaasApi : ApiBaseWithSessionCheck, ISlot417MaasApi
     {
+        private const string FastSpinTag = "IsFastSpinFeatureEnabled";
+        // Opts free spins and re-spins into fast spin tracking; has no effect without FastSpinTag.
+        private const string FastBonusSpinTrackingTag = "IsFastBonusSpinTrackingEnabled";
+
         private readonly RpcAddress _startGame;
         private readonly RpcAddress _spin;
         private readonly RpcAddress _freeSpin;
@@ -60,19 +65,14 @@
 
         public Task<Slot417MaasSpinResponse> SpinAsync(string  betToken, string requestGuid)
         {
-            // Get runs only after ContainsTag finds the tag, and a missing or false flag falls
-            // through to the plain request below.
-            if (_sharedDataStorage.ContainsTag("IsFastSpinFeatureEnabled") && 
-                _sharedDataStorage.Get<bool>("IsFastSpinFeatureEnabled"))
+            // A missing or false flag falls through to the plain request below.
+            if (IsFlagSet(FastSpinTag))
                 return RequestConveyor.MakeRequestAsync<Slot417MaasSpinResponse>(_spin,
                     () => new TrackableMaasSpinRequest
                     {
                         betToken = betToken,
                         requestGUID = requestGuid,
-                        trackingData = new Dictionary<TrackingDataType, object>
-                        {
-                            { TrackingDataType.IsFastSpin, true }
-                        }
+                        trackingData = CreateFastSpinTrackingData()
                     },
                     JsonConvert.SerializeObject,
                     "application/json");
@@ -88,6 +88,11 @@
 
         public Task<Slot417MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
         {
+            if (ShouldTrackFastBonusSpin())
+                return RequestConveyor.MakeRequestAsync<Slot417MaasFreeSpinResponse>(_freeSpin,
+                    () => CreateFastBonusSpinRequest(requestGuid),
+                    JsonConvert.SerializeObject,
+                    "application/json");
             return RequestConveyor.MakeRequestAsync<Slot417MaasFreeSpinResponse>(_freeSpin,
                 () => new DefaultMaasSpinRequestBase
                 {
@@ -97,13 +102,47 @@
 
         public Task<Slot417MaasReSpinResponse> ReSpinAsync(string requestGuid)
         {
-            // Uses the full spin request type but sets only requestGUID, so betToken keeps its
-            // default; free spin uses the base request type instead.
+            if (ShouldTrackFastBonusSpin())
+                return RequestConveyor.MakeRequestAsync<Slot417MaasReSpinResponse>(_reSpin,
+                    () => CreateFastBonusSpinRequest(requestGuid),
+                    JsonConvert.SerializeObject,
+                    "application/json");
+            // The plain body uses the full spin request type but sets only requestGUID, so betToken
+            // keeps its default; the plain free spin body uses the base request type instead.
             return RequestConveyor.MakeRequestAsync<Slot417MaasReSpinResponse>(_reSpin,
                 () => new DefaultMaasSpinRequest
                 {
                     requestGUID = requestGuid
                 }, JsonConvert.SerializeObject, "application/json");
         }
+
+        private bool ShouldTrackFastBonusSpin()
+        {
+            return IsFlagSet(FastSpinTag) && IsFlagSet(FastBonusSpinTrackingTag);
+        }
+
+        private bool IsFlagSet(string tag)
+        {
+            // Get runs only after ContainsTag finds the tag, so a missing flag counts as false.
+            return _sharedDataStorage.ContainsTag(tag) && _sharedDataStorage.Get<bool>(tag);
+        }
+
+        private static TrackableMaasSpinRequest CreateFastBonusSpinRequest(string requestGuid)
+        {
+            // Free spins and re-spins have no bet token, so betToken keeps its default.
+            return new TrackableMaasSpinRequest
+            {
+                requestGUID = requestGuid,
+                trackingData = CreateFastSpinTrackingData()
+            };
+        }
+
+        private static Dictionary<TrackingDataType, object> CreateFastSpinTrackingData()
+        {
+            return new Dictionary<TrackingDataType, object>
+            {
+                { TrackingDataType.IsFastSpin, true }
+            };
+        }
     }
 }
